Promo codes are read from disk once and then served from memory. If the stored file is changed from outside while the program runs, for instance by a second running copy, the new codes stay unseen until a restart. Callers should be able to ask the storage to pick up the file's current contents on demand. They should be told whether the codes really differ, and existing change subscribers should be notified only in that case. A failed read must leave the codes already in memory untouched. Ordinary loading and storing must behave as they do today.

LoadPromoCodes fills _cachedPromoCodeData only when it is null, and from then on returns that value whatever happens to the file. Its own comment says so: outside changes stay unseen for the life of the instance. The container registers PromoCodeStorage as a singleton, so in practice that life is probably the whole run of the program. The other way the cache moves is StorePromoCodes, which replaces it with what the caller hands in and does not look at what the file held before.

The cause is that reading the file and deciding whether to read it are one piece of code. The Exists check, the ReadAllText call and the fallback to two empty sets all sit inside the null check and assign straight to the field. I move that part into a private ReadPromoCodes that returns a value and assigns no field. LoadPromoCodes keeps its null check and assigns the result, so the first call still reads, later calls still do not, and a missing file still gives two empty sets with nothing written to disk.

On top of that I add a public ReloadPromoCodes, which always reads. I considered having LoadPromoCodes check the file on every call, but that would add disk access to a call whose users probably count on it being cheap, and their results could shift without any notice. Watching the directory would raise events at moments the caller does not choose, and would go around _fileSystemProvider. An explicit request is the smaller step and leaves the timing with the caller.

Setting the field to null and calling LoadPromoCodes would be shorter, but wrong when the read fails. If another process is halfway through writing the file, ReadAllText or DeserializeObject may throw; the cache would then be gone, and the next ordinary load would have to read the file again instead of returning the old codes. So I read into a local first and assign only afterwards. An exception still reaches the caller, but the old codes stay in place and no event fires. That matches the promise StorePromoCodes already makes about a failing write.

Take a file whose AssetCodes are A1 and whose MaterialCodes are empty. The first load returns A1. Another process then writes A1 and B2. With the present lines every later load still returns only A1. With the new lines a plain load also still returns A1, but ReloadPromoCodes returns true, raises PromoCodesChanged once, and the next load returns A1 and B2. If the other process had written only A1 again, the reload returns false and no event is raised.

The comparison has to be about codes, not about text or object identity. A freshly read struct always carries new set objects, so comparing references would report a change every time, and comparing the JSON would react to mere order. SetEquals avoids both: B2, A1 counts as equal to A1, B2. A file that lacks one of the two keys leaves that property null after deserialization, so the helper treats null as a set with no codes instead of failing on it. I call SetEquals on the newly read set, so a special comparer in a set that a caller stored earlier does not hide a difference in letter case.

When nothing is cached yet, there is nothing to compare against. Nobody has received codes from this instance, so a reload then simply fills the cache, returns false and stays silent, much as a first load does. If the file has been deleted since the last read, the reload yields empty sets, and that counts as a change only if some code was cached before. The cache is replaced before the event is raised, so a handler that calls LoadPromoCodes gets the new codes, just as it does after a store.

One existing trait becomes more noticeable. StorePromoCodes keeps references to the caller's sets, so a caller who adds C3 to a set afterwards changes the cache without storing anything. A later reload compares the file with that altered set, finds C3 missing from the file, drops it and reports a change. I think that is the right answer, because the file is what was really stored, but the comment there should say it. The comment on LoadPromoCodes, the description at the top and the documentation of the event need the new behaviour too.

I leave IPromoCodeStorage alone, so for now the reload is reachable only through the concrete type; the registration's name suggests that the type can be resolved directly, which still has to be checked. Tests with a fake IFileSystemProvider should pin down a changed file, the same codes in another order, a missing key, a deleted file, a reload before any load, and a ReadAllText that throws, after which a load must still return the earlier codes. One more should confirm that two plain loads read the file only once.

@@ -2,7 +2,8 @@
  * Stores the sets of asset and material promo code strings as JSON in a folder under the user's
  * local application data, and keeps a copy in memory. LoadPromoCodes reads the file once and
  * serves the cached value after that. StorePromoCodes writes the file, replaces the cache and
- * raises PromoCodesChanged. All file access goes through IFileSystemProvider.
+ * raises PromoCodesChanged. ReloadPromoCodes reads the file again on request and raises the event
+ * only if the codes differ. All file access goes through IFileSystemProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private PromoCodeData? _cachedPromoCodeData;
 
         /// <inheritdoc cref="IPromoCodeStorage.PromoCodesChanged" />
+        /// <remarks>Also raised by ReloadPromoCodes when the file holds other codes than the cache.</remarks>
         public event EventHandler PromoCodesChanged;
 
         public PromoCodeStorage(IFileSystemProvider fileSystemProvider)
@@ -37,29 +39,39 @@
 
         /// <summary>
         /// The first call fills the cache, either from the file or with two empty sets. Later calls
-        /// never read the file again, so outside changes stay unseen for the life of this instance.
+        /// never read the file again, so outside changes stay unseen until ReloadPromoCodes is called.
         /// A missing file yields empty sets, and nothing is written to disk.
         /// </summary>
         public PromoCodeData LoadPromoCodes()
         {
             if (_cachedPromoCodeData == null)
             {
-                if (_fileSystemProvider.Exists(StorageFile))
-                {
-                    var storedPromoCodeData = _fileSystemProvider.ReadAllText(StorageFile);
-                    _cachedPromoCodeData = JsonConvert.DeserializeObject<PromoCodeData>(storedPromoCodeData);
-                }
-                else
-                {
-                    _cachedPromoCodeData = new PromoCodeData
-                    {
-                        AssetCodes = new HashSet<string>(),
-                        MaterialCodes = new HashSet<string>()
-                    };
-                }
+                _cachedPromoCodeData = ReadPromoCodes();
             }
 
             return _cachedPromoCodeData.Value;
+        }
+
+        /// <summary>
+        /// Reads the file even if the cache is filled, and replaces the cache with the result. Returns
+        /// true and raises PromoCodesChanged only if codes were cached before and the new ones differ.
+        /// If reading or parsing throws, the old cache stays and no event fires.
+        /// </summary>
+        public bool ReloadPromoCodes()
+        {
+            var previousData = _cachedPromoCodeData;
+            var currentData = ReadPromoCodes();
+            _cachedPromoCodeData = currentData;
+
+            if (previousData == null
+                || (HasSameCodes(currentData.AssetCodes, previousData.Value.AssetCodes)
+                    && HasSameCodes(currentData.MaterialCodes, previousData.Value.MaterialCodes)))
+            {
+                return false;
+            }
+
+            PromoCodesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -77,10 +89,32 @@
             _fileSystemProvider.WriteAllText(StorageFile, content);
 
             // Copying the struct copies only references to the caller's sets. If the caller later
-            // mutates those sets, the cache changes too, and no event is raised.
+            // mutates those sets, the cache changes too, and no event is raised. ReloadPromoCodes then
+            // compares the file with the mutated sets and goes back to what the file holds.
             _cachedPromoCodeData = promoCodeData;
 
             PromoCodesChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private PromoCodeData ReadPromoCodes()
+        {
+            if (_fileSystemProvider.Exists(StorageFile))
+            {
+                var storedPromoCodeData = _fileSystemProvider.ReadAllText(StorageFile);
+                return JsonConvert.DeserializeObject<PromoCodeData>(storedPromoCodeData);
+            }
+
+            return new PromoCodeData
+            {
+                AssetCodes = new HashSet<string>(),
+                MaterialCodes = new HashSet<string>()
+            };
+        }
+
+        // A key that is missing in the file leaves its set null, which counts as holding no codes.
+        private static bool HasSameCodes(ISet<string> currentCodes, ISet<string> previousCodes)
+        {
+            return (currentCodes ?? new HashSet<string>()).SetEquals(previousCodes ?? new HashSet<string>());
+        }
     }
 }
